A ChannelInfoNotice can't be put back into its freshly constructed state. Its seventeen body fields start with specific non-zero values, such as Flags 34, Priority 133 and Channel 80, but those values live only in the field initializers. A caller who reuses one instance for several sends has to reassign every field by hand. So does a caller who wants to clear it after a decode that stopped part way, and the copied values can drift from the real ones. Callers should be able to restore all body fields to their construction-time values in one call, without disturbing cmd or sCmd.

Today each of the seventeen body fields gets its starting value from a field initializer. Caption and Alias start as string.Empty, and the numeric fields start at fixed values: Flags 34, Priority 133, Channel 80, Mask 183, Key 235, Stage 24 and so on. The constructor then sets cmd to 1008 and sCmd to 8. Those initializers are the only place these defaults are written down, and they run only once, when the object is created. Nothing in the class can re-apply them.

That is a problem for two uses this class clearly has. The first is sending. A caller that keeps one notice around and fills in a few fields before each send carries over whatever the previous send left in the other fields. Because the stream has no tags, every field is always written, so stale values go out on the wire as if they were meant. The second is decoding. _decode assigns all seventeen fields in order, but if a read partway through fails, the early fields hold new data and the later fields hold whatever was there before. The caller can't easily get back to a known state. Creating a new instance works, but it is not an option when the instance is held by reference elsewhere.

The feature I want is a public method that restores every body field to its construction-time value. Constructing a notice must still produce exactly the values it produces now.

Adding a method that repeats the seventeen assignments while the initializers stay in place would be the smallest change. But then the defaults would be written twice, and the two copies could drift apart, which is the very problem the method is meant to fix. The cleaner option is to make the method the single home of the defaults. The field declarations drop their initializers, and the constructor calls the method. Then "what a new notice holds" and "what a reset notice holds" can't disagree.

I am naming the method ResetToDefaults rather than plain Reset. CDSMessageBody probably has its own members, and a generic name is more likely to collide with one of them or be confused with it. The method touches only the seventeen body fields. cmd and sCmd identify the message type, and resetting a notice must never turn it into a different command, so those stay as the constructor sets them. Inside the constructor I call ResetToDefaults after setting cmd and sCmd. The order does not matter, since the sets are disjoint, but putting the call last keeps the identity lines first, as they are now.

There is one ordering difference to be aware of. In C#, field initializers run before the base class constructor, while assignments in the constructor body run after it. If CDSMessageBody's constructor read these fields, for example by calling a virtual method that reaches _encode, it would now see zeros and nulls where it used to see the defaults. That seems unlikely for a message base class, but I still need to check the base constructor. Object initializer syntax such as new ChannelInfoNotice { Channel = 5 } is unaffected, because it runs after the whole constructor, so Channel ends up 5 and everything else keeps its default as before.

As an example, take a notice built with the constructor and then given Channel = 7, Caption = "x" and Key = 18446744073709551615. Today the only way back is to write Channel = 80, Caption = string.Empty, Key = 235 and the other fourteen assignments by hand. With the new method, one call to ResetToDefaults leaves Channel 80, Caption empty, Key 235, Flags 34, Stage 24, and every other field at its initial value. cmd is still 1008 and sCmd is still 8. As a second example, a plain new ChannelInfoNotice() gives exactly what it gives today: Priority 133, Duration 143, Alias empty. The same values now come from the call inside the constructor rather than from the initializers.

Nothing about the wire format changes. _encode and _decode keep the same field order and the same types, including the (long)Key write and the ReadUInt64 read, so servers and stored data are unaffected. The class header comment describes the constructor, so I will extend it to say that the defaults live in the reset method, which the constructor calls. The sentence about cmd 1008 and sCmd 8 stays true.

A test should pin down three things. First, a newly constructed notice has each of the seventeen listed defaults. Second, after all seventeen fields are set to other values, ResetToDefaults restores every one of them while leaving cmd at 1008 and sCmd at 8. Third, encoding a reset instance produces the same bytes as encoding a fresh instance. That last check catches any field the method forgets, since a forgotten field would keep its changed value and alter the output.

@@ -2,31 +2,57 @@
  * Defines a message body of seventeen fields, two of them strings, that _encode writes and _decode
  * reads in one identical order. The constructor sets cmd to 1008 and sCmd to 8. The stream carries
  * no field names or tags, so the position of each read alone decides which field it fills.
+ * The default value of every body field is set in ResetToDefaults, which the constructor calls,
+ * so a reused instance can be returned to exactly the state of a new one.
  */
 using System;
 
 public class ChannelInfoNotice : CDSMessageBody {
-    public string Caption = string.Empty;
-    public UInt32 Flags = 34;
-    public Int16 Priority = 133;
-    public UInt16 Channel = 80;
-    public UInt32 Mask = 183;
-    public Int16 user_id = 106;
-    public UInt32 lib_version = 121;
-    public Int64 Balance = 214;
-    public Int32 Quota = 146;
-    public UInt64 Key = 235;
-    public UInt32 swim = 65;
-    public Int16 Phase = 100;
-    public UInt32 Checksum = 242;
-    public Int32 reserved2 = 71;
-    public string Alias = string.Empty;
-    public Int64 Duration = 143;
-    public Int16 Stage = 24;
+    public string Caption;
+    public UInt32 Flags;
+    public Int16 Priority;
+    public UInt16 Channel;
+    public UInt32 Mask;
+    public Int16 user_id;
+    public UInt32 lib_version;
+    public Int64 Balance;
+    public Int32 Quota;
+    public UInt64 Key;
+    public UInt32 swim;
+    public Int16 Phase;
+    public UInt32 Checksum;
+    public Int32 reserved2;
+    public string Alias;
+    public Int64 Duration;
+    public Int16 Stage;
 
     public ChannelInfoNotice() {
         cmd = 1008;
         sCmd = 8;
+        ResetToDefaults();
+    }
+
+    // Restores every body field to the value a newly constructed notice holds, so one instance
+    // can be reused for another send or cleared after a decode that stopped part way.
+    // cmd and sCmd are left as the constructor set them.
+    public void ResetToDefaults() {
+        Caption = string.Empty;
+        Flags = 34;
+        Priority = 133;
+        Channel = 80;
+        Mask = 183;
+        user_id = 106;
+        lib_version = 121;
+        Balance = 214;
+        Quota = 146;
+        Key = 235;
+        swim = 65;
+        Phase = 100;
+        Checksum = 242;
+        reserved2 = 71;
+        Alias = string.Empty;
+        Duration = 143;
+        Stage = 24;
     }
 
     protected override void _encode(CDSMessageData msg, int uid = 0, int token = 0) {
